Peak boundary expansion breaks down on awkward series. One positive point on its own throws an out-of-range exception, and so can a run that starts on the last point when nothing is padded after it. When spacing narrows sharply towards a peak edge, or the edge x is repeated, the predicted padding can turn back into the peak, so x comes back out of order.

Padding should always move outward from the peak. Where no rising spacing is available at an edge, that edge should get no padding. Well-spaced series must give exactly today's results, because peak scans depend on ordered x.

The expansion predicts each padding x from two numbers taken at the edge of a run of positive intensities: ct, the spacing at the edge, and slope, the change in that spacing over the last step. Inside the loop growth accumulates slope, so the distance from one predicted point to the next is ct plus growth. That works while the distance stays positive, but nothing in these lines makes sure of it, and nothing makes sure there is a spacing to measure at all.

The simplest failure is a series of one positive point. In the first pass ii is 0, so ct is read as outX[1] minus outX[0], and index 1 does not exist. The caller gets an ArgumentOutOfRangeException from the list instead of a result. A single point has no spacing, so no honest prediction can be made, and handing back the copies as they are is the sensible answer.

The left pass has a related slip. Its ct expression allows for ii being the last index, but the slope expression only tests for count - 2. When ii is count - 1, that test is false and outY[ii + 1] is read past the end. With x 0, 1, y 0, 5 and a pointWidth of 0, the first pass adds nothing, the run still starts on the last point, and the slope line throws. The one caller I know of passes picks + 1, so a zero width is probably rare, but the same read is reachable whenever the first pass leaves the last point bare.

The more serious problem is quiet. Take x 0, 3, 4 with all intensities 5 and a pointWidth of 1. On the right, ct is 1 and slope is 1 - 3 = -2, so the first prediction is 4 + 1 - 2 = 3. That lies inside the peak, yet it is meant as the point after 4. With the new lines the growth of -2 is refused because it would make the step -1; growth stays 0 and the prediction is 5.

The left side suffers the same way, sometimes one step later. For the same series ct is 3 and slope is 1 - 3 = -2, so the first step is 1 and the prediction is -1, which is fine both now and afterwards. With a pointWidth of 2, growth reaches -4 today and the second prediction is -1 - 3 + 4 = 0, back to the right of -1. The new lines keep growth at -2, so the second prediction is -2.

I want to hold the last usable growth rather than stop padding when the step would collapse. The purpose is to put zero neighbours beyond the peak, and stopping early would leave fewer of them exactly where the spacing is tight. Clamping to some small minimum step would need an invented constant and would crowd points together. Repeating the last positive step needs nothing beyond what the series already supplies.

Repeated x at the edge needs its own treatment, because then ct itself is 0. For x 0, 1, 1 with all intensities 5, the right side today has ct 0 and slope -1, so the first prediction is 0. Refusing the growth alone would give 1, a zero on top of the peak's own x. So the spacing comes from the nearest pair that differs, searching away from the side being padded. Here that is 1, and the prediction becomes 2. A borrowed spacing says nothing about how the spacing changes, so slope is 0 whenever the edge pair is equal.

Some edges still have no rising spacing: all the searched x values are equal, or x falls there. The loop condition then requires ct to be above 0 and no point is placed. For falling x this is a deliberate rule, since the padding arithmetic assumes increasing x; a caller who passes such data can see fewer added points at that edge than before. I do not sort anything, because reordering a caller's points is a different promise.

Results for ordinary data have to stay identical, down to rounding. That is why I keep growth as a separate term and leave the expressions for rc and lc alone, rather than folding everything into one step variable, which would change the order of the additions. When the edge pair differs, the spacing search returns the same difference as today on its first look, and when ct plus the new growth is positive, growth is the same sum as today.

The left pass adds slope to the outward step even though slope there is measured as the next spacing inward minus ct. Whether that is the best extrapolation is a fair question, but changing it would move the padding for perfectly healthy series, so I leave it out of this work.

Tests should pin the single point returned unchanged, the zero width with a positive last point, and the x 0, 3, 4 and x 0, 1, 1 cases on both sides, with a check that x never decreases. An all-equal series should come back as it went in. An evenly spaced and a gently widening series should be compared with today's exact values, since those guard against disturbing normal peaks.

@@ -3,7 +3,8 @@
  * of an x/y series, so that windowed peak scans see zero neighbours at the edges of a peak. A
  * backward pass pads after each run and a forward pass pads before it, adding up to pointWidth
  * points each time and predicting every new x from the local spacing and how that spacing is
- * changing.
+ * changing. Predicted points always move away from the peak; an edge without a rising spacing to
+ * predict from is left unpadded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         outX = inX.ToList();
         outY = inY.ToList();
 
+        // A single point has no spacing to predict from, and a width below one asks for no padding.
+        if (outX.Count < 2 || pointWidth < 1)
+        {
+            return;
+        }
+
         //強度が0以外の個所の前後に座標を足す
         bool previous = false;
 
@@ -34,14 +41,18 @@
             bool current = outY[ii] > 0;
             if (current && !previous)
             {
-                double ct = ii < 1 ? outX[ii + 1] - outX[ii] : outX[ii] - outX[ii - 1];
+                double ct = GetSpacing(outX, Math.Max(ii, 1), -1);
                 // slope is how much the spacing changed over the last step, so growth extrapolates
-                // uneven spacing; it is zero near the start of the series or beside a zero point.
-                double slope = ii < 2 || outY[ii - 1] == 0 ? 0 : ct - (outX[ii - 1] - outX[ii - 2]);
+                // uneven spacing; it is zero near the start of the series, beside a zero point, or
+                // when the edge x is repeated and ct had to come from further inside.
+                double slope = ii < 2 || outY[ii - 1] == 0 || outX[ii] == outX[ii - 1]
+                    ? 0
+                    : ct - (outX[ii - 1] - outX[ii - 2]);
                 double growth = 0;
-                for (int id = 1; id <= pointWidth; id++)
+                // Without a rising spacing there is no outward direction, so nothing is placed.
+                for (int id = 1; ct > 0 && id <= pointWidth; id++)
                 {
-                    growth += slope;
+                    growth = NextGrowth(ct, growth, slope);
                     double rc = outX[ii + id - 1] + ct + growth;
                     bool atEnd = ii + id >= outY.Count;
                     double rd = atEnd ? 0 : outX[ii + id] - rc;
@@ -71,12 +82,15 @@
             bool current = outY[ii] > 0;
             if (current && !previous)
             {
-                double ct = ii == count - 1 ? outX[ii] - outX[ii - 1] : outX[ii + 1] - outX[ii];
-                double slope = ii == count - 2 || outY[ii + 1] == 0 ? 0 : outX[ii + 2] - outX[ii + 1] - ct;
+                double ct = GetSpacing(outX, Math.Min(ii + 1, count - 1), 1);
+                // The run can still start on the last point when the right side got no padding.
+                double slope = ii >= count - 2 || outY[ii + 1] == 0 || outX[ii + 1] == outX[ii]
+                    ? 0
+                    : outX[ii + 2] - outX[ii + 1] - ct;
                 double growth = 0;
-                for (int id = 1; id <= pointWidth; id++)
+                for (int id = 1; ct > 0 && id <= pointWidth; id++)
                 {
-                    growth += slope;
+                    growth = NextGrowth(ct, growth, slope);
                     double lc = outX[ii - id + 1] - ct - growth;
                     bool atStart = ii - id < 0;
                     double ld = atStart ? 0 : outX[ii - id] - lc;
@@ -97,4 +111,28 @@
             previous = current;
         }
     }
+
+    // Returns the distance between the points at index - 1 and index. While that distance is zero
+    // the search moves on in the given direction (1 or -1); the result is zero if no two
+    // neighbours on the way differ.
+    private static double GetSpacing(IList<double> x, int index, int direction)
+    {
+        for (int ii = index; ii > 0 && ii < x.Count; ii += direction)
+        {
+            double spacing = x[ii] - x[ii - 1];
+            if (spacing != 0)
+            {
+                return spacing;
+            }
+        }
+        return 0;
+    }
+
+    // Adds slope to growth, unless the step ct + growth would then no longer lead away from the
+    // peak; in that case the last usable growth is kept.
+    private static double NextGrowth(double ct, double growth, double slope)
+    {
+        double next = growth + slope;
+        return ct + next > 0 ? next : growth;
+    }
 }
